The reader can only walk a document one node at a time, in order. A caller that does not care about a subtree still has to read every node inside it. A caller looking for a particular element has to write its own loop and keep track of the level. Event handlers, which is where most decisions are made, have no way to tell the reader to pass over the children of the node that just started.

I want these things to be possible, with the events for the nodes actually visited still balanced:

- skip the current subtree;
- jump forward to a named node, a named descendant or a named sibling.

Today `Read` is the only way to move. When the current node has children, it always raises `level` and steps into `ChildNodes[0]`. Otherwise it tries `NextSibling`, and after that climbs through `GetParentNext`, which raises the end events of the ancestors it leaves. A node with children gets only its start event from `RaiseNodeEvents`. Its end event comes later, when the walk climbs back out of it. So the start/end pairing depends on the reader really descending. A caller cannot simply move `current` around, because that would leave start events without ends.

The gap is that nothing lets the walk avoid a subtree. A caller that knows in its `OnStartNode` handler that a node is uninteresting still receives every event below it. A caller that wants "the next `item` element" has to loop over `Read` and compare names by hand. A caller that wants "the next sibling" has to compare `Level` values, which is easy to get wrong because `GetParentNext` can lower the level by several steps in a single call.

The core of the change is a skip step inside the existing movement logic. When a node with children is skipped, its end event is raised right away at its own level. Then the reader does exactly what it already does for a leaf: move to the next sibling or climb with `GetParentNext`. That tail of `Read` (the sibling check, then `GetParentNext`, then events or end of document) becomes a private `MoveToNext`. Both the normal path and the skip path share it, so the climbing and end-of-document behaviour stays one piece of code.

Skipping has to be requestable in two ways. The first is a `Skip()` method that a caller uses between reads, which returns the next node like `Read` does. The second is a deferred request for handlers. A handler runs while `Read` is still inside `RaiseNodeEvents`. If it moved `current` there, `RaiseNodeEvents` would then test `current.ChildNodes.Count` on a different node, and the wrong end event could fire. So handlers get `SkipChildren()`, which only records the request; the next `Read` carries it out.

I store the request as the node it was made on (`skipNode`), not as a plain flag. A flag would leak. A handler can call `SkipChildren` from an `OnEndNode` raised while `GetParentNext` is climbing. At that moment `current` is the ancestor being ended. When `Read` returns, `current` is already that ancestor's next sibling, and a bare flag would wrongly skip that sibling's children. By comparing the stored node with `current` by reference at the start of the next read, a request made on a node the reader has already left is simply dropped. The request is cleared at every read either way. I check that `skipNode` is not null before comparing, because before the first read both it and `current` are null and must not count as a match.

To keep `Skip` and the new search methods from being called inside a handler, `Read` becomes a thin wrapper. It increments a `readDepth` counter, calls the moved body `ReadNext`, and decrements the counter in a `finally`. I use a counter rather than a bool because handlers can already call `Read` recursively today. With a bool, the inner call's `finally` would clear it while the outer read is still raising events. When the depth is above zero, the new public movers throw `InvalidOperationException` naming the method. `Read` itself is not restricted, so existing handler code keeps working.

On top of `Skip` I add three searches, modelled on what callers typically want. `ReadToFollowing(name)` keeps calling `Read` until a node's `Name` matches ordinally, or the document ends.

`ReadToDescendant(name)` works only inside the current subtree. It records `level`, reads into the children, and stops once `level` is no longer above the starting one, because every node below the start node has a higher level. It returns null at once when there is no current node or the node has no children. It also clears any pending skip first, since that skip would pass over the very children it is meant to search.

`ReadToNextSibling(name)` records `level` and repeatedly calls `Skip`. It keeps going while the level stays equal: a sibling keeps the level, and leaving the parent lowers it. The children of every passed sibling are therefore never read.

A worked example helps. Take a document whose root `a` contains `b`, and `b` contains a leaf `c`; after `b`, `a` contains a leaf `d`. With the present lines, reading after `b` gives these events:
- start `c` at level 2, then end `c` at 2;
- end `b` at 1;
- start and end `d` at 1;
- later end `a` at 0 and the document end.

With the new lines, calling `Skip()` while on `b` raises only end `b` at level 1 and returns `d`, with start and end `d` at level 1. The node `c` is never visited, and `a` still ends normally later. If a handler calls `SkipChildren()` in the `OnStartNode` for `b` and the caller keeps calling `Read`, the sequence is the same. From the start of the same document, `ReadToFollowing("d")` returns `d` after passing through `a`, `b` and `c`, with all their events raised.

Edge cases follow from the shape of the code. Skipping a leaf changes nothing, because `ReadNext` only looks at the request when `ChildNodes.Count > 0`, and a leaf already got its end event. `Skip()` before the first read behaves like `Read`, since `SkipChildren` then stores null. After the end of the document, `current` is null again. So `Read`, and with it `ReadToFollowing`, starts the walk over and raises `OnStartDocument` again, as the existing comment says. I document this rather than change it, because the task does not ask for it. A null name throws `ArgumentNullException`, and names compare with `StringComparison.Ordinal`.

When `ReadToDescendant` or `ReadToNextSibling` find nothing, the reader has already moved past the subtree or the parent. It stands on the node after it, which `CurrentNode` reports. The remarks say so, because a following `Read` continues from there, not from where the search started.

Other things need touching as well. `Dispose` releases `current` when it owns the document, so it should also drop `skipNode` there rather than keep a reference to a released node. The comment in the first-node branch says nodes with children get their end event "later from GetParentNext". That is no longer the only source: a skipped node ends on the next read. So that comment needs mending.

I considered letting handlers skip by returning something through the event args, but those argument types live elsewhere and are shared. A method on the reader, reached through `sender`, needs nothing outside this class. I also considered making `Skip` loop over `Read` while watching `level`. That would still raise every event inside the subtree, which is exactly what callers want to avoid.

Tests should pin down several things:
- the exact event order and levels for the skip example above, both via `Skip()` and via `SkipChildren()` from `OnStartNode`;
- that a request made in an `OnEndNode` during climbing does not skip the next node's children;
- that `Skip` called from a handler throws `InvalidOperationException`;
- `ReadToDescendant` returning null for a leaf and stopping at the subtree boundary;
- `ReadToNextSibling` skipping the children of passed siblings and returning null, with `CurrentNode` on the node after the parent, when no sibling matches.

@@ -15,6 +15,10 @@
         private xmlNode current;
         ///<summary>Current nested node level</summary>
         private int level;
+        ///<summary>Node whose children the next Read must pass over</summary>
+        private xmlNode skipNode;
+        ///<summary>Number of Read calls in progress, above zero inside the event handlers</summary>
+        private int readDepth;
         /// <summary>Occurs at the document start</summary>
         public event EventHandler<DocumentReadingEventArgs> OnStartDocument;
         /// <summary>Occurs at the document end</summary>
@@ -87,6 +91,7 @@
                 {
                     current.Dispose();
                     current = null;
+                    skipNode = null;
                 }
             }
         }
@@ -144,12 +149,140 @@
                 Read();
             } while (current != null);
         }
+
+        /// <summary>Ask the next Read not to enter the children of the current node</summary>
+        /// <remarks>
+        /// Meant for the event handlers, which cannot move the reader themselves. The next Read
+        /// raises the end event of the current node and goes on with its next sibling, or with the
+        /// next node of an ancestor. The request is dropped once the reader is on another node, and
+        /// it does nothing for a node without children or before the first read.
+        /// </remarks>
+        public void SkipChildren()
+        {
+            skipNode = current;
+        }
+
+        /// <summary>Read past the current node and all its children</summary>
+        /// <returns>The node after the current subtree; null if no more nodes</returns>
+        /// <remarks>Before the first read it reads the first node, as Read does.</remarks>
+        /// <exception cref="InvalidOperationException">Called from a reading event handler</exception>
+        public xmlNode Skip()
+        {
+            CheckNotReading("Skip");
+
+            SkipChildren();
+            return Read();
+        }
+
+        /// <summary>Read forward to the next node with the given name</summary>
+        /// <param name="name">The node name, compared case sensitively</param>
+        /// <returns>The found node; null if the document ends first</returns>
+        /// <remarks>
+        /// The events are raised for every node passed on the way. Past the end of the document the
+        /// walk starts over, as it does for Read.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Called from a reading event handler</exception>
+        public xmlNode ReadToFollowing(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            CheckNotReading("ReadToFollowing");
+
+            xmlNode node;
+            do
+            {
+                node = Read();
+            } while (node != null && !IsNamed(node, name));
+
+            return node;
+        }
+
+        /// <summary>Read forward to the next descendant of the current node with the given name</summary>
+        /// <param name="name">The node name, compared case sensitively</param>
+        /// <returns>The found node; null if the current node has no such descendant</returns>
+        /// <remarks>
+        /// When nothing is found the reader has left the subtree and stands on the node after it,
+        /// which CurrentNode returns; null there means the end of the document.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Called from a reading event handler</exception>
+        public xmlNode ReadToDescendant(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            CheckNotReading("ReadToDescendant");
+
+            if (current == null || current.ChildNodes.Count == 0)
+                return null;
+
+            // A pending skip would pass over the very children to search
+            skipNode = null;
+
+            int start = level;
+            xmlNode node = Read();
+            // Every node below the start node has a higher level
+            while (node != null && level > start)
+            {
+                if (IsNamed(node, name))
+                    return node;
+                node = Read();
+            }
+            return null;
+        }
+
+        /// <summary>Read forward to the next sibling of the current node with the given name</summary>
+        /// <param name="name">The node name, compared case sensitively</param>
+        /// <returns>The found node; null if no later sibling has that name</returns>
+        /// <remarks>
+        /// The children of the current node and of the passed siblings are skipped. When nothing is
+        /// found the reader stands on the node after the parent's subtree, which CurrentNode returns.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Called from a reading event handler</exception>
+        public xmlNode ReadToNextSibling(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            CheckNotReading("ReadToNextSibling");
+
+            if (current == null)
+                return null;
+
+            int start = level;
+            xmlNode node = Skip();
+            // A sibling keeps the level, leaving the parent lowers it
+            while (node != null && level == start)
+            {
+                if (IsNamed(node, name))
+                    return node;
+                node = Skip();
+            }
+            return null;
+        }
         
         /// <summary>Read the next node</summary>
         /// <returns>If null no more nodes</returns>
         public xmlNode Read()
         {
             if (doc == null) return null;
+
+            // The depth lets Skip and the ReadTo methods refuse to run inside an event handler
+            readDepth++;
+            try
+            {
+                return ReadNext();
+            }
+            finally
+            {
+                readDepth--;
+            }
+        }
+
+        ///<summary>Move to the next node and raise its events</summary>
+        ///<returns>If null no more nodes</returns>
+        private xmlNode ReadNext()
+        {
+            // A skip request only holds for the node it was made on
+            bool skip = skipNode != null && object.ReferenceEquals(skipNode, current);
+            skipNode = null;
 
             // If the current is the first node
             if (current == null)
@@ -168,7 +301,8 @@
                 // the end starts the walk over and raises OnStartDocument again.
                 current = doc.ChildNodes[0];
                 // A leaf gets its start and end events together; nodes with children get their end
-                // event later from GetParentNext.
+                // event later from GetParentNext, or from the next Read when their children are
+                // skipped.
                 RaiseNodeEvents();
                 return current;
             }
@@ -176,6 +310,13 @@
             // Can enter to the current node
             if (current.ChildNodes.Count > 0)
             {
+                // A skipped node never gets its children read, so it ends here at its own level
+                if (skip)
+                {
+                    RaiseOnEndNode(this, new NodeReadingEventArgs(current, level));
+                    return MoveToNext();
+                }
+
                 // Level rises before stepping into the first child, so the document's own children
                 // are at level 0.
                 level++;
@@ -184,6 +325,13 @@
                 return current;
             }
 
+            return MoveToNext();
+        }
+
+        ///<summary>Leave the current node for its next sibling or the next node of an ancestor</summary>
+        ///<returns>Null at the end of the document</returns>
+        private xmlNode MoveToNext()
+        {
             // Exit to the next node in the same level
             var next = current.NextSibling;
             // A sibling keeps the same level.
@@ -328,5 +476,18 @@
 
             return sb;
         }
+
+        ///<summary>Throw when called from inside a reading event handler</summary>
+        private void CheckNotReading(string method)
+        {
+            if (readDepth > 0)
+                throw new InvalidOperationException(method + " cannot be called from a reading event handler");
+        }
+
+        ///<summary>Compare the node name case sensitively</summary>
+        private static bool IsNamed(xmlNode node, string name)
+        {
+            return string.Equals(node.Name, name, StringComparison.Ordinal);
+        }
     }
 }
